Sampling restarts every time the power view becomes visible again, even if the user had stopped it beforehand. Someone who pauses to study a curve and briefly looks elsewhere returns to find new points arriving. The view should come back in the running or stopped state last chosen through TimerRun, including a choice made while it is hidden. Without any choice, sampling should still start on first display.

TextBlock_IsVisibleChanged decides on its own whether the timer runs. When the block is hidden it sets TimerRun to false and detaches the Tick handler; when it is shown it attaches the handler and sets TimerRun to true, unconditionally. The TimerRun setter only passes the value to dispatcherTimer.IsEnabled and raises the change event. So nothing distinguishes a stop the user asked for from a stop caused by hiding, and a deliberate pause cannot survive a round trip.

The smallest answer would be to copy TimerRun into a field on hiding and write it back on showing. That goes wrong if TimerRun is set while the view is hidden: after a pause and a hide the field holds false, and a later TimerRun = true would be overwritten on showing, although it leads to a running timer today. I therefore record the choice where it is made, in the TimerRun setter, in a field called timerRunWanted. The visibility handler must then stop using that setter, or hiding would itself count as a choice. Both go through a small private method, SwitchTimer, which sets IsEnabled and raises PropertyChanged for TimerRun, so bindings hear about automatic stops and starts just as they do now.

Take a user who sets TimerRun to false, hides the view and shows it again. Under the present lines IsEnabled goes false, false, true, and sampling resumes. With the new lines timerRunWanted is false after the first step, hiding leaves it alone, and showing calls SwitchTimer(false), so IsEnabled stays false. If the user never touches TimerRun, the field keeps its initial true, hiding gives false and showing gives true, exactly as today.

One consequence deserves attention: setting TimerRun to false before the view is first shown now holds, whereas today the first showing overrides it. That follows from honouring the last choice. The getter still reports IsEnabled, so it reads false right after hiding even when the wish is true; a bound control is then told the actual state. A two-way binding should not write that notification back to the source, but it is worth checking with the real control, because such a write would be recorded as a choice. The Tick handler is still attached before the timer is enabled and detached on hiding, so that order does not change. The comments on the timer field, the property and the handler need to describe the new split.

A test should pin down four sequences: no choice, then show, expecting a running timer; stop, hide, show, expecting it stopped; stop, hide, TimerRun = true, show, expecting it running; and running, hide, TimerRun = false, show, expecting it stopped. It should also confirm that PropertyChanged for TimerRun is raised on each visibility change, since bound controls depend on it.

@@ -34,11 +34,18 @@
     public partial class ATM90_Leistung_UserControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Drives periodic sampling; its Interval is read and written through TimerInterval and its
-        /// IsEnabled through TimerRun, and it has no Tick handler until TextBlock_IsVisibleChanged
-        /// attaches one.
+        /// Drives periodic sampling; its Interval is read and written through TimerInterval, its
+        /// IsEnabled is read through TimerRun and written by SwitchTimer, and it has no Tick
+        /// handler until TextBlock_IsVisibleChanged attaches one.
         /// </summary>
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Last value assigned to TimerRun; hiding the view does not change it, so the chosen state
+        /// can be restored when the view is shown again. Starts as true so that sampling begins on
+        /// first display.
+        /// </summary>
+        private bool timerRunWanted = true;
 
         /// <summary>
         /// Graphs of the first chart (CurrentPlotter), created once in UserControl_Loaded; each
@@ -204,7 +211,8 @@
         }
 
         /// <summary>
-        /// Starts or stops the timer through IsEnabled; ticks only reach DoMeasure while
+        /// Starts or stops the timer and remembers the choice for the next time the view is shown;
+        /// reading gives the timer's actual state. Ticks only reach DoMeasure while
         /// TextBlock_IsVisibleChanged has attached the handler.
         /// </summary>
         public bool TimerRun
@@ -215,9 +223,18 @@
             }
             set
             {
-                dispatcherTimer.IsEnabled = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TimerRun"));
-            }
+                timerRunWanted = value;
+                SwitchTimer(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the timer and announces TimerRun without touching the remembered choice.
+        /// </summary>
+        private void SwitchTimer(bool run)
+        {
+            dispatcherTimer.IsEnabled = run;
+            OnPropertyChanged(new PropertyChangedEventArgs("TimerRun"));
         }
 
         public ATM90_Leistung_UserControl()
@@ -521,20 +538,21 @@
 
         /// <summary>
         /// Ties sampling to visibility: when the TextBlock becomes hidden the timer stops and the
-        /// Tick handler is detached; when it becomes visible the handler is attached before the
-        /// timer is enabled, so the first tick already reaches DoMeasure.
+        /// Tick handler is detached; when it becomes visible the handler is attached and the timer
+        /// returns to the state last chosen through TimerRun. Attaching comes first, so the first
+        /// tick already reaches DoMeasure.
         /// </summary>
         private void TextBlock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!((bool)e.NewValue))
             {
-                TimerRun = false;
+                SwitchTimer(false);
                 dispatcherTimer.Tick -= dispatcherTimer_Tick;
             }
             else
             {
                 dispatcherTimer.Tick += dispatcherTimer_Tick;
-                TimerRun = true;
+                SwitchTimer(timerRunWanted);
             }
         }
 
